The daily journal screen treats every credit, debit and total amount as text. It formats each number to a string and then parses it straight back. The same round-trip sits in the row insert and update handlers, in row validation and in the two total-summary getters. The balance check is written out three times, once for save and once for each of the two print paths, and each copy parses both totals twice. Amounts should be read as numbers once and the imbalance computed in one place. The save, print and validation behaviour, and the error text shown, must stay exactly as they are.

The screen handles money in a way that is hard to read. Wherever it needs an amount, it writes `Double.Parse(x.ToString())` and usually wraps that in `Math.Abs`. Here x is a grid cell value such as `NewValues["cr_amount"]`, or the boxed result of a summary. The value is formatted to a string in the current culture and parsed back in the same culture. That is a roundabout way to say "give me this as a double", and because it is written inline every time, the same cell gets converted again and again in one method.

In `insert_row` the guard reads `cr_amount` and `db_amount` through this idiom. The building of `p1` then reads `cr_amount` twice more and `db_amount` once more: once to decide the `"-1"`/`"1"` direction flag and once to add the two absolute values. `update_row` repeats the whole pattern. Neither method changes the values between those reads, so every read after the first is redundant. Two lines before the guard, the methods already replace a null cell with `0`.

The totals show the same habit at one more level. `GetTotalSummaryValue` and `GetTotalSummaryValue1` take the grid's summary value, which the custom summary handler fills with a decimal. They format it, parse it into a double, take `Math.Abs` and return it boxed as `object`. Every caller that wants to compare the two totals then runs `Double.Parse(GetTotalSummaryValue().ToString())` on that box. A decimal goes to a string, then a double, then an object, then a string, then a double again.

The balance check built on those totals appears three times: in the `"1"` branch of `ASPxCallbackPanel1_Callback`, in `print_bill` and in `print_bill2`. Each copy rounds both totals to two places and compares them. The error branch then rounds both again, subtracts, rounds the difference and appends it to the Arabic message. So each copy parses each total twice, and the expression is long enough that it is hard to confirm the three copies agree. They do agree today, apart from spacing.

I want one small static helper that turns a cell or summary value into its absolute double, using `Convert.ToDouble` instead of the string round-trip. I also want one instance helper that returns the rounded imbalance between the two totals. With the imbalance as a single number, "balanced" becomes "imbalance is zero", and the error message reuses that same number. This is the natural seam in the code: all three call sites already compute exactly that difference for the message, so the comparison and the message can share it.

I checked that the comparison still means the same thing. Today it asks whether `Math.Round(a, 2) == Math.Round(b, 2)`. The new form asks whether `Math.Round(Math.Round(a, 2) - Math.Round(b, 2), 2)` is zero. If the two rounded values are equal, their difference is exactly zero. If they differ, they are different two-decimal results, so they are at least about 0.01 apart, and rounding that difference to two places cannot give zero. So the two conditions agree for every pair of totals. The message string is unchanged, because it was already built from exactly this double.

Here is an example. Take a debit total of 250.00 and a credit total of 249.99. Today the check compares 250 with 249.99, finds them unequal, and shows the message with 0.01 appended. Under the new lines, `unbalanced_amount()` returns 0.01, which is not zero, and the same message with 0.01 is shown. With both totals at 250, the old check finds them equal and the new helper returns 0. Either way the code clears `label_error`, checks the currency price and calls `bill_save` with the same argument as before: `true` in the callback and in `print_bill2`, `false` in `print_bill`.

Here is an example for a row. Suppose a grid row arrives with `cr_amount` as the string "1500.5" and `db_amount` as the integer 0 that the null default puts in. Today `Double.Parse` gives 1500.5 and 0, so the guard passes, the flag is `"1"` and `p1[3]` is 1500.5. `Convert.ToDouble` on the string also parses with the current culture and gives 1500.5. On the boxed integer it gives 0. The guard, the flag and the amount come out the same. If the editor hands over a boxed decimal such as 1500.50m, the old code formats it as "1500.50" and parses it back to 1500.5. The new code converts it directly to 1500.5.

In the insert and update methods I parse each amount once into locals named `cr_amount` and `db_amount`, then use those locals for the guard, the flag and the sum. `insert_row` today also tests `NewValues["cr_amount"] == null` inside the flag expression. That test can never be true at that point, because the method has just assigned `0` to a null cell. Dropping it changes nothing. I keep the two null-default assignments themselves, because they write back into the dictionary the grid passed in.

`ASPxGridView1_RowValidating` gets the same treatment for its "both credit and debit filled" check. It also defaults both cells to `0` just before the check, so the helper sees a number there in every case it saw one before.

There is one edge case in the totals. If the grid ever returned null for a summary item, the present code would throw a null reference from `.ToString()`. `Convert.ToDouble(null)` returns 0 instead, so the total would read as zero. The custom summary handler sets a decimal total for both `cr_curr_price` and `db_curr_price` on finalize, so the totals are probably never null. I accept this softer failure rather than add a special case that re-creates the crash.

I leave the public shape alone. `GetTotalSummaryValue` and `GetTotalSummaryValue1` are protected and might be referenced from the control's markup, so they keep their names and their `object` return type. `bill_save` and `bill_delete` put that object straight into the parameter array, and it is still a boxed double there. I leave `delete_row` as it is: it reads a different field, `amount`, into an array slot that its delete statement never uses, so it does not belong to this change.

I also leave the rest of `print_bill` and `print_bill2` as it is: the early returns, the session key and the redirect properties. Only their opening balance check gets shorter. The `"1"` branch of the callback keeps its existing shape, where the else part refreshes the grid and the outer `return` follows.

A test should pin down the equivalences this relies on. Totals that differ only beyond the second decimal, say 100.004 and 100.001, must still count as balanced. Totals that differ by 0.01 must still be rejected with exactly "0.01" in the message. A row with both credit and debit non-zero must still be refused by `insert_row` and `update_row` and flagged by validation. A credit-only row must still produce the `"1"` flag and a debit-only row the `"-1"` flag, and the stored amount must equal the sum of the absolute values.

@@ -77,6 +77,16 @@
         return value == null ? null : value.ToString().Replace("'", "''");
     }
 
+    private static double abs_amount(object value)
+    {
+        return Math.Abs(Convert.ToDouble(value));
+    }
+
+    private double unbalanced_amount()
+    {
+        return Math.Round(Math.Round(Convert.ToDouble(GetTotalSummaryValue()), 2) - Math.Round(Convert.ToDouble(GetTotalSummaryValue1()), 2), 2);
+    }
+
     public void hide_controls(bool b)
     {
         btn_add.ClientVisible = true;
@@ -193,15 +203,16 @@
             NewValues["cr_amount"] = 0;
         if (NewValues["db_amount"] == null)
             NewValues["db_amount"] = 0;
-        if (NewValues["cus_name"] == null || (Math.Abs(Double.Parse(NewValues["cr_amount"].ToString())) > 0
-            && Math.Abs(Double.Parse(NewValues["db_amount"].ToString())) > 0) || NewValues["curr_name"] == null)
+        double cr_amount = abs_amount(NewValues["cr_amount"]);
+        double db_amount = abs_amount(NewValues["db_amount"]);
+        if (NewValues["cus_name"] == null || (cr_amount > 0 && db_amount > 0) || NewValues["curr_name"] == null)
             return 0;
         DB.fun db = define_db();
         
         object[] p1 = {
                        NewValues["cus_name"],date_.Text,
-                      (NewValues["cr_amount"] == null || Math.Abs(Double.Parse(NewValues["cr_amount"].ToString()))==0) ? "-1" : "1",
-                      Math.Abs(Double.Parse(NewValues["cr_amount"].ToString()))+Math.Abs(Double.Parse(NewValues["db_amount"].ToString())),
+                      (cr_amount == 0) ? "-1" : "1",
+                      cr_amount + db_amount,
                       NewValues["remarks"] ?? "","-2",
                       br_id,comp_id,
                       NewValues["curr_name"],br_id,user_id,
@@ -227,16 +238,17 @@
             NewValues["cr_amount"] = 0;
         if (NewValues["db_amount"] == null)
             NewValues["db_amount"] = 0;
-        if (NewValues["cus_name"] == null || (Math.Abs(Double.Parse(NewValues["cr_amount"].ToString())) > 0
-            && Math.Abs(Double.Parse(NewValues["db_amount"].ToString())) > 0) || NewValues["curr_name"] == null)
+        double cr_amount = abs_amount(NewValues["cr_amount"]);
+        double db_amount = abs_amount(NewValues["db_amount"]);
+        if (NewValues["cus_name"] == null || (cr_amount > 0 && db_amount > 0) || NewValues["curr_name"] == null)
             return 0;
         DB.fun db = define_db();
         
        
         object[] p1 = {
                        NewValues["cus_name"],date_.Text,
-                      (Math.Abs(Double.Parse(NewValues["cr_amount"].ToString())) == 0 ) ? "-1" : "1",
-                      Math.Abs(Double.Parse(NewValues["cr_amount"].ToString()))+Math.Abs(Double.Parse(NewValues["db_amount"].ToString())),
+                      (cr_amount == 0) ? "-1" : "1",
+                      cr_amount + db_amount,
                       NewValues["remarks"] ?? "","-2",
                       br_id,comp_id,
                       NewValues["curr_name"].ToString(),br_id,user_id,
@@ -484,7 +496,8 @@
             }
             if (e.Parameter.ToString().Equals("1"))
             {
-                if (Math.Round(Double.Parse(GetTotalSummaryValue().ToString()),2) == Math.Round(Double.Parse(GetTotalSummaryValue1().ToString()),2))
+                double unbalanced = unbalanced_amount();
+                if (unbalanced == 0)
                 {
                     label_error.Text = "";
                     if (curr.Value.ToString() != "0" && check_curr_price_exist(curr.Value.ToString(), date_.Text.ToString())==0)
@@ -496,7 +509,7 @@
                 }
                 else
                 {
-                    label_error.Text = "* لم يتم الحفظ: القيد غير متزن:" + (Math.Round(Math.Round(Double.Parse(GetTotalSummaryValue().ToString()), 2) - Math.Round(Double.Parse(GetTotalSummaryValue1().ToString()), 2),2));
+                    label_error.Text = "* لم يتم الحفظ: القيد غير متزن:" + unbalanced;
                     refresh_gv();
                     
                 }
@@ -539,7 +552,8 @@
 
     private void print_bill()
     {
-        if (Math.Round(Double.Parse(GetTotalSummaryValue().ToString()), 2) == Math.Round(Double.Parse(GetTotalSummaryValue1().ToString()), 2))
+        double unbalanced = unbalanced_amount();
+        if (unbalanced == 0)
         {
             label_error.Text = "";
             if (curr.Value.ToString() != "0" && check_curr_price_exist(curr.Value.ToString(), date_.Text.ToString()) == 0)
@@ -551,7 +565,7 @@
         }
         else
         {
-            label_error.Text = "* لم يتم الحفظ: القيد غير متزن:" + (Math.Round(Math.Round(Double.Parse(GetTotalSummaryValue().ToString()), 2) - Math.Round(Double.Parse(GetTotalSummaryValue1().ToString()), 2), 2));
+            label_error.Text = "* لم يتم الحفظ: القيد غير متزن:" + unbalanced;
             refresh_gv();
             return;
         }
@@ -563,7 +577,8 @@
     }
     private void print_bill2()
     {
-        if (Math.Round(Double.Parse(GetTotalSummaryValue().ToString()), 2) == Math.Round(Double.Parse(GetTotalSummaryValue1().ToString()), 2))
+        double unbalanced = unbalanced_amount();
+        if (unbalanced == 0)
         {
             label_error.Text = "";
             if (curr.Value.ToString() != "0" && check_curr_price_exist(curr.Value.ToString(), date_.Text.ToString()) == 0)
@@ -575,7 +590,7 @@
         }
         else
         {
-            label_error.Text = "* لم يتم الحفظ: القيد غير متزن:" + (Math.Round(Math.Round(Double.Parse(GetTotalSummaryValue().ToString()), 2) - Math.Round(Double.Parse(GetTotalSummaryValue1().ToString()), 2), 2));
+            label_error.Text = "* لم يتم الحفظ: القيد غير متزن:" + unbalanced;
             refresh_gv();
             return;
         }
@@ -656,8 +671,8 @@
                 if (col_names.Contains(dataColumn.FieldName) && e.NewValues[dataColumn.FieldName] == null)
                     e.Errors[dataColumn] = "*Required";
             }
-            if (Math.Abs(Double.Parse(e.NewValues["cr_amount"].ToString())) > 0 
-                && Math.Abs(Double.Parse(e.NewValues["db_amount"].ToString())) > 0)
+            if (abs_amount(e.NewValues["cr_amount"]) > 0
+                && abs_amount(e.NewValues["db_amount"]) > 0)
             {                
                     e.Errors[ASPxGridView1.Columns["cr_amount"]] = "*Credit/Debit Amount";
                     e.Errors[ASPxGridView1.Columns["db_amount"]] = "*Credit/Debit Amount";
@@ -695,12 +710,12 @@
     protected object GetTotalSummaryValue()
     {
         ASPxSummaryItem summaryItem = ASPxGridView1.TotalSummary.First(i => i.Tag == "C2_Sum");
-        return Math.Abs(Double.Parse(ASPxGridView1.GetTotalSummaryValue(summaryItem).ToString()));
+        return abs_amount(ASPxGridView1.GetTotalSummaryValue(summaryItem));
     }
     protected object GetTotalSummaryValue1()
     {
         ASPxSummaryItem summaryItem = ASPxGridView1.TotalSummary.First(i => i.Tag == "C1_Sum");
-        return Math.Abs(Double.Parse(ASPxGridView1.GetTotalSummaryValue(summaryItem).ToString()));
+        return abs_amount(ASPxGridView1.GetTotalSummaryValue(summaryItem));
     }
     protected void btnAdd_Load(object sender, EventArgs e)
     {
